The Gaussian noise generator node always tests all seven of its recommended terminals for a connection once type propagation finishes. Code that builds the node and leaves one of those terminals open on purpose has no way to say so, and the test runs on that terminal anyway. Let such code exempt individual terminals on one node. The exemption must survive node copying, a mistyped terminal name must be rejected, and nodes without exemptions must behave as they do today.

After awaiting the base call, `DoTypePropagationAsync` calls `SemanticAnalysisTools.TestRecommendedTerminalConnected` for L0, L3, T0, T1, R0, L4 and R4, each as a separate hard-coded statement. Nothing on the node influences that sequence. If the code that creates the node knows that T1 is meant to stay open, T1 is tested all the same, and presumably the user gets a message about a terminal that was left unwired deliberately.

I want the exemption to be per terminal and per node. A single flag that turns the whole test off would be shorter, but exempting T1 would then also silence L0 and the other five, which may be open by mistake. A virtual list that subclasses override would also work, but it would need a new type for each combination, although the decision belongs to one particular node. So each node keeps a set of exempted names, filled through a public method, `SkipConnectionCheck`, and the constructor signatures stay as they are.

The set needs something to be validated against, so the seven names move into one static list that both the method and the propagation loop use. The list keeps the present order, which means any messages should come out in the same sequence as now. A name outside the list throws an `ArgumentException`. Accepting it silently would be worse, because a caller who types "T2" for "T1" would believe the exemption is in place while T1 is still tested. Null is not in the list either, so it takes the same path.

Copying is the easiest part to get wrong. The protected constructor that receives `nodeToCopy` only forwards to the base today, and the base cannot know about a private set declared here. Without extra work, a copied node would start with an empty set and test T1 again. The constructor therefore merges the names from `nodeToCopy` into the new node's own set. I copy the contents and do not share the reference, so that a later exemption on the copy does not reach back into the source node.

Take a node on which the caller exempts T1. Under the present lines that request cannot be expressed, and propagation makes seven calls, T1 included. Under the new lines it makes six: L0, L3, T0, R0, L4 and R4. A node with no exemptions still gets all seven in the old order. The loop still follows the awaited base call, so an exception from the base skips the tests as before. Timing matters, though: an exemption added after propagation only affects the next pass, so the method's comment asks for it to be called beforehand.

A test should pin down four things: a plain node tests all seven terminals in order, an exempted T1 is the only one left out, a copy of that node leaves out T1 as well, and "T2" throws. It is also worth checking that exempting L0 on the copy leaves L0 tested on the source. The comment at the top of the file says that seven terminals are passed on, which is no longer always true, so it has to mention the exemptions.

@@ -1,13 +1,16 @@
 /*
  * Compiler node for the Gaussian noise generator. It is built from a source-model call's Target
  * and copies itself as the same type. Once base type propagation finishes, it passes seven named
- * terminals to SemanticAnalysisTools.TestRecommendedTerminalConnected.
+ * terminals, less any exempted through SkipConnectionCheck, to
+ * SemanticAnalysisTools.TestRecommendedTerminalConnected.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
@@ -15,6 +18,10 @@
 #pragma warning disable 618
     internal class NoiseGeneratorGaussianDBLNode:BaseAnalysisNode
     {
+        // The terminals checked after type propagation, in the order they are checked.
+        private static readonly IList<string> RecommendedTerminalNames = new[] { "L0", "L3", "T0", "T1", "R0", "L4", "R4" };
+        private readonly HashSet<string> _skippedTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// The parameter type is fully qualified because the bare class name resolves to this class
         /// inside this namespace. Only the call's Target reaches the base, and a null argument
@@ -23,7 +30,22 @@
         public NoiseGeneratorGaussianDBLNode(NationalInstruments.Analysis.SourceModel.NoiseGeneratorGaussianDBLNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
             : base(viMethodCall.Target, parentNode, terminalInfo){}
         protected NoiseGeneratorGaussianDBLNode(Node parentNode, NoiseGeneratorGaussianDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
-                : base(parentNode, nodeToCopy, nodeCopyInfo) { }
+                : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            _skippedTerminalNames.UnionWith(nodeToCopy._skippedTerminalNames);
+        }
+        /// <summary>
+        /// Exempts one recommended terminal of this node, and of later copies of it, from the
+        /// connection check. Call it before type propagation; a name that is not checked throws.
+        /// </summary>
+        public void SkipConnectionCheck(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Not a recommended terminal: " + terminalName, "terminalName");
+            }
+            _skippedTerminalNames.Add(terminalName);
+        }
         /// <summary>
         /// Returning this concrete type keeps the override below on copied nodes; a base-typed copy
         /// would lose the terminal checks.
@@ -37,14 +59,13 @@
             // This is awaited first, so the checks run only after base propagation completes and
             // are skipped if it throws. The cancellation token goes to this call alone.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // The seven terminals checked here are L0, L3, T0, T1, R0, L4 and R4.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected (GetTerminalByName ("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_skippedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
     }
 #pragma warning restore 618
